The item state of a tree view carries a 1-based check image index, but TVITEM only offers the raw number, so callers shift it by hand. An item with no image then comes out as check state -1, and bits above the index leak into the result. TVITEM should report the index correctly, make "no image" recognisable, and allow setting a valid index safely. Existing fields and native layout must stay unchanged.

The comment on TVIS_STATEIMAGEMASK says that bits 12 to 15 of the item state hold the 1-based state image index. It does not say what zero means there, and nothing next to the last fields of TVITEM turns the raw state into that index. Every caller has to repeat the arithmetic, and the tree view extension code does so with a cast of (tvi.state >> 12) - 1 to CheckState. That expression has two holes: it never applies the mask, and it treats an empty index as if it were a real one.

With state 0x2002 the hand-written shift gives 2, and subtracting one gives 1, which is right. With state 0x0002 the item has no state image, the shift gives 0, and the result is -1, which is no CheckState at all. With state 0x12000 the shift gives 18 because bit 16 survives it, although the index in bits 12 to 15 is 2. Reading through the new StateImageIndex gives 2, 0 and 2 for these three states, and HasStateImage is false only for the second.

I put this on TVITEM because the knowledge belongs with the struct and its mask, and the existing constant can supply the mask. Turning the raw state field into something already masked would be wrong: the other state bits are legitimate, and callers that use the field today must get the same number. Returning a CheckState directly would tie these native declarations to a UI library, so I keep a plain integer and leave the conversion to the caller. Properties and constants add no instance fields, so the marshalled layout does not move.

Writing has its own trap. The control only takes the bits that the item declares as valid, so an index placed in the state without TVIF_STATE and the matching state mask is ignored. The setter therefore fills in all three, with OR for the two masks so that flags already set survive, and it replaces only the index bits of the state. Setting 0 is allowed, because that is how an image is removed. Values outside 0 to 15 do not fit in four bits and would spill into neighbouring bits or be cut off, so they raise ArgumentOutOfRangeException. One thing to watch is that assigning mask or stateMask after the index overwrites what the setter put there.

Existing callers keep compiling and keep their current results, which also means that the -1 goes away only where a caller checks HasStateImage and reads the index; moving the extension code over is a separate step. Tests should pin down the three states above, a write of 2 over state 0x1002 giving 0x2002 with both masks set, a write of 0 clearing the index while the state mask stays set, the refusal of -1 and 16, and an unchanged Marshal.SizeOf for the struct.

@@ -39,7 +39,10 @@
 	{
 		TVIF_STATE = 0x0008,
 		TVIF_HANDLE = 0x0010,
-		/// <summary>Bits 12 to 15 of the item state: the 1-based state image index.</summary>
+		/// <summary>
+		/// Bits 12 to 15 of the item state: the 1-based state image index, 0 when the item has no state image.
+		/// <see cref="TVITEM.StateImageIndex"/> reads and writes it.
+		/// </summary>
 		TVIS_STATEIMAGEMASK = 0xF000
 	}
 
@@ -73,6 +76,33 @@
 		public int iSelectedImage;
 		public int cChildren;
 		public IntPtr lParam;
+
+		private const int StateImageMask = (int)TreeViewNodeSettings.TVIS_STATEIMAGEMASK;
+		private const int StateImageShift = 12;
+
+		/// <summary>False when the item has no state image, and so no check state either.</summary>
+		public bool HasStateImage
+		{
+			get { return StateImageIndex != 0; }
+		}
+
+		/// <summary>
+		/// The 1-based state image index, 0 for none. Setting it also marks the index as valid
+		/// in mask and stateMask, since the control ignores it otherwise.
+		/// </summary>
+		public int StateImageIndex
+		{
+			get { return (state & StateImageMask) >> StateImageShift; }
+			set
+			{
+				if (value < 0 || value > StateImageMask >> StateImageShift)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				state = (state & ~StateImageMask) | (value << StateImageShift);
+				stateMask |= (uint)TreeViewNodeSettings.TVIS_STATEIMAGEMASK;
+				mask |= (uint)TreeViewNodeSettings.TVIF_STATE;
+			}
+		}
 	}
 
 	/// <summary>The data WM_COPYDATA carries to another process: an ANSI string here.</summary>
